A left click on a flag cell removes the flag and saves the row at once. If the click was a slip, the flag is gone and the user has to remember which one it was and set it again, even though the tooltip promises that a click toggles it. After removing a flag this way, a further left click on the same row should put that same flag back and save it. Only the most recently removed flag needs to be recoverable. A double click must still leave the flag removed. The tooltip should say when a flag can be put back.

The click handler only works in one direction. When FG_Id holds a value, it sets FG_Id, FG_Color and the column named by fieldName to DBNull, posts the row and calls AcceptChanges. When FG_Id is already DBNull, nothing happens. The tooltip, meanwhile, tells the user "Click to toggle Quick Click flags", which suggests that a second click undoes the first. A stray click on a small colored box is easy to make, and it costs a saved value with no way back from the same cell.

The old values are not recoverable from the row itself. It is tempting to read the original version of the DataRow, but AcceptChanges runs right after the post, so by the time of a second click the original version is blank as well. The three values have to be copied before they are overwritten. I keep them in a small array together with the DataRow they came from, and I store both only after the post and AcceptChanges have gone through, so a failed save does not replace an earlier remembered flag.

I considered asking for confirmation before clearing, but that would slow down every deliberate click to protect against the rare wrong one. Remembering every cleared row is another option, but it would need a collection that grows while the form is open and some rule for emptying it. One remembered flag covers the slip that the user notices straight away. I compare DataRow objects rather than row handles, because a handle can belong to a different row once the grid is sorted or filtered, and putting a flag on the wrong row would be worse than not restoring it.

Take a row with FG_Id 3, FG_Color -65536 and 7 in the flag column. Under the present code the first click leaves all three as DBNull, and a second click finds FG_Id empty and does nothing. With the new code the first click gives the same DBNull values and the same post, but 3, -65536 and 7 are kept. A separate second click writes them back in the same order, posts the row and accepts the changes. A third click sees a flag again and clears it, so the cell really does toggle.

A double click needs care. The grid probably raises the cell click for each press, with Clicks at 1 and then 2. Without a check, someone who habitually double clicks would remove the flag and immediately get it back, with two saves for nothing. The restore branch therefore requires e.Clicks to be 1, while the clearing branch ignores the count as it does today. The consequence is that a very quick second click does not restore; the user has to click again after a short pause.

An empty cell on any other row still does nothing, since the helper compares the row first and reads FG_Id only when it is the remembered one. If the table is reloaded, its rows are probably new objects, so the remembered flag simply stops applying. If the same row gets a different flag in the meantime, a click clears that one and remembers it instead. If that newer flag is then removed by some route other than a click, the older one is still offered, which I accept because another click takes it off again.

The tooltip has to follow. Its key is the hit test name plus the row handle, for example RowCell4, and that stays the same after a click while the pointer rests on the cell, so the controller could keep showing the old text. I add a suffix when a flag can be put back, giving RowCell4Restore, and an extra line of text. The line depends on allowPosting, so a user who gets the posting warning is never offered a restore. The existing lines keep their wording and order.

Tests should pin down clear then restore with all three values equal to the originals and one post per click, a double click that ends with DBNull, and a click on a different empty row that posts nothing. They should also check that clearing row A and then row B leaves only B restorable. Forms such as the one that builds ItemFlags with "MAS_CT" need no change, since the memory lives in each instance and starts empty.

@@ -3,8 +3,9 @@
  * the user clear a flag or open the flag menu. MouseMove and MouseLeave record the hovered cell in
  * HotTrackRow and HotTrackColumn, and RowCellStyle reads them to tint that cell. CustomDrawCell
  * paints each flagged cell from the row's FG_Color value. A left click clears the flag and posts
- * the row, a right click shows popupFlag, and the tooltip handler explains both actions and adds a
- * line for each missing permission. Every handler here acts only on the column named by fieldName.
+ * the row, a further left click on the same row puts that flag back, a right click shows popupFlag,
+ * and the tooltip handler explains these actions and adds a line for each missing permission. Every
+ * handler here acts only on the column named by fieldName.
  */
 using System;
 using DevExpress.XtraGrid.Views.Grid;
@@ -25,6 +26,19 @@
     {
         public partial class ItemFlags
         {
+            // The row whose flag was last removed by a left click, and the values it held in
+            // FG_Id, FG_Color and the flag column, in that order.
+            private DataRow lastClearedRow;
+            private object[] lastClearedFlag;
+
+            /// <summary>
+            /// Tells whether a left click can put a flag back on the row. That holds only for the
+            /// row cleared last, and only while it has no other flag.
+            /// </summary>
+            private bool CanRestoreFlag(DataRow row)
+            {
+                return row != null && row == lastClearedRow && row["FG_Id"] == DBNull.Value;
+            }
             /// <summary>
             /// Records the hovered flag cell. Any position outside a cell of the flag column sets
             /// HotTrackRow to int.MinValue, which is used here to mean no hovered row, so
@@ -101,7 +115,8 @@
             }
             /// <summary>
             /// A left click on a flag cell removes the flag. The flag id, the color and the
-            /// displayed field are set to DBNull, and the row is written out at once.
+            /// displayed field are set to DBNull, and the row is written out at once. Another
+            /// left click on the row cleared last writes the removed values back.
             /// </summary>
             private void view_RowCellClick(object sender, RowCellClickEventArgs e)
             {
@@ -113,10 +128,11 @@
                     int rowHandle = e.RowHandle;
                     DataRow row = view.GetDataRow(rowHandle);
                     if (row == null) return;
-                    // Only a row that already has a flag is changed. Clicking an empty flag cell
-                    // does nothing in this handler.
+                    // A row that has a flag loses it. An empty flag cell is changed only when its
+                    // flag was the last one removed here.
                     if (row["FG_Id"] != DBNull.Value)
                     {
+                        object[] flag = new object[] { row["FG_Id"], row["FG_Color"], row[fieldName] };
                         row["FG_Id"] = DBNull.Value;
                         row["FG_Color"] = DBNull.Value;
                         row[fieldName] = DBNull.Value;
@@ -124,6 +140,19 @@
                         // AcceptChanges runs after PostDataRow, so once the row has been saved it
                         // is no longer marked as modified.
                         row.AcceptChanges();
+                        lastClearedRow = row;
+                        lastClearedFlag = flag;
+                    }
+                    // The second click of a double click is ignored, so it does not undo the first.
+                    else if (e.Clicks == 1 && CanRestoreFlag(row))
+                    {
+                        row["FG_Id"] = lastClearedFlag[0];
+                        row["FG_Color"] = lastClearedFlag[1];
+                        row[fieldName] = lastClearedFlag[2];
+                        PxBaseMas.Data.PostDataRow(row);
+                        row.AcceptChanges();
+                        lastClearedRow = null;
+                        lastClearedFlag = null;
                     }
                 }
             }
@@ -151,9 +180,12 @@
                 {
                     // The tooltip key combines the hit-test name with the row handle. Each row
                     // therefore gets its own tooltip object, and the tip is refreshed when the
-                    // pointer moves to another row.
-                    object o = hi.HitTest.ToString() + hi.RowHandle.ToString();
+                    // pointer moves to another row. The suffix also refreshes it when a click
+                    // makes a flag restorable under a resting pointer.
+                    bool canRestore = allowPosting && CanRestoreFlag(view.GetDataRow(hi.RowHandle));
+                    object o = hi.HitTest.ToString() + hi.RowHandle.ToString() + (canRestore ? "Restore" : "");
                     info = new ToolTipControlInfo(o, "Click to toggle Quick Click flags" + "\nRight-click for all options");
+                    if (canRestore) info.Text += "\n" + "Click again to put back the flag just removed";
                     // Each missing permission adds its own warning line, so a user who lacks both
                     // sees both lines after the two usage hints.
                     if (!allowPosting) info.Text += "\n" + "*** You does not have a permission for Posting a Flag!";
